Reading TafsilName on a received cheque leaves the last fetched records and name stored on the cheque, although every read fetches them again. The name lookup is also written out twice. Simplify this so the cheque keeps no leftover state, with the same names returned.

The TafsilName getter has two branches. With a non-empty MasterGuid it loads a ReceptionBusiness into receptionGuid; otherwise it loads a ReceptionChequeMA2reBusiness by the cheque's own Guid into hesabGuid. Each branch then repeats the same TafsilBusiness.Get call, stores the Name in _tafsilName and returns it. The three fields look like a cache but are not one, because each read overwrites the fields its branch uses before using them. The names mislead too: receptionGuid and hesabGuid hold whole records, not Guids, and the comment above them has to explain that.

The branches really differ only in where the TafsilGuid comes from. I pick that one value with a conditional expression and do the TafsilBusiness lookup once after it, with no fields behind it. The other direction would be to make the fields a true cache, but then a cheque whose MasterGuid changes, or whose reception gets another TafsilGuid, could show an old name. That would change results, so I keep fetching on every read.

Take a cheque whose MasterGuid points to a reception with TafsilGuid T1, where T1 is named "Cash". Today the getter returns "Cash" and leaves the reception and the name on the cheque; afterwards it returns "Cash" and leaves nothing. With MasterGuid equal to Guid.Empty and a record for the cheque's Guid carrying T2, named "Bank", both forms return "Bank". If a lookup yields null, reading TafsilGuid or Name from it still throws a NullReferenceException, as now.

The fields are private, so no other class can name them, and the mapping code copies public members such as MasterGuid and Status. The one thing to check is that the serialization base class does not pick up private fields, which it probably does not. A test should pin both branches, and also that changing MasterGuid between two reads gives the name for the new value.

@@ -24,13 +24,6 @@
     {
         private string _bankName;
 
-        private string _tafsilName;
-        /// <summary>
-        /// receptionGuid and hesabGuid hold whatever record the last TafsilName read fetched, and
-        /// every read overwrites them.
-        /// </summary>
-        private ReceptionBusiness receptionGuid;
-        private EntityCache.Business.Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness hesabGuid;
         public Guid Guid { get; set; } = Guid.NewGuid();
         public string BankName
         {
@@ -114,19 +107,11 @@
         {
             get
             {
-                if (MasterGuid!= Guid.Empty)
-                {
-                   
-                    receptionGuid = ReceptionBusiness.Get(MasterGuid);
-                    _tafsilName = EntityCache.Business.Accounting.TafsilBusiness.Get(receptionGuid.TafsilGuid).Name;
-                    return _tafsilName;
-                }
-                else
-                {
-                   hesabGuid = Nito.AsyncEx.AsyncContext.Run(() => Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness.GetByGuidChequeAsync(Guid));
-                    _tafsilName = EntityCache.Business.Accounting.TafsilBusiness.Get(hesabGuid.TafsilGuid).Name;
-                    return _tafsilName;
-                }
+                var tafsilGuid = MasterGuid != Guid.Empty
+                    ? ReceptionBusiness.Get(MasterGuid).TafsilGuid
+                    : Nito.AsyncEx.AsyncContext.Run(() => Accounting.Cheque.Receptioncheque.ReceptionChequeMA2reBusiness.GetByGuidChequeAsync(Guid)).TafsilGuid;
+
+                return EntityCache.Business.Accounting.TafsilBusiness.Get(tafsilGuid).Name;
                   
             }
 
